Clicking an input's label should count as a left click on the input itself, but it doesn't match one closely enough. A right or middle click on the label also triggers the input, and a disabled input still receives the click. Binding the label's mouse events a second time makes one click count twice, while the second press of a quick double click is lost. Each left press on the label should give exactly one left click on an enabled input, and nothing otherwise. A two-state input could otherwise end up in the wrong state without the user noticing.

The label is meant to stand in for the input: a click on it goes through LblMouseClick to ClickEditor, which passes ActiveInput to LeftClickControl, and that sends a button-down and a button-up to the control's window. The chain is short, but it is loose about which label events start it and about whether the input should take a click at all. I count four ways in which the result differs from a left click on the input, and all of them come from the same few lines.

The first is the button. LblMouseClick receives a MouseEventArgs and ignores it, and Windows Forms raises MouseClick for any mouse button. A right click on the label therefore calls ClickEditor, and the input gets WM_LBUTTONDOWN and WM_LBUTTONUP, a left click nobody made. With the new check, e.Button is MouseButtons.Right, the handler returns, and no message is sent. A left click passes the check and sends the same two messages as before.

The second is the disabled input. ClickEditor only asks whether ActiveInput is null. Windows keeps real mouse input away from a disabled window before it is delivered, but SendMessage calls the window procedure directly and skips that step. How much a given control then does with the messages depends on the control, but it should never see them. Testing ActiveInput.Enabled next to the null test closes this, and because Enabled also reflects disabled parents, an input inside a disabled panel is covered too.

The third is repeated binding. BindLabelMouseEvents is public and adds LblMouseClick each time it runs, with nothing to stop a second subscription on the same label. After two calls, one left click runs the handler twice and sends two down and up pairs. For a two-state input such as BinaryInput, which probably toggles on a click, that means on and straight off again, so the label looks dead. Taking the handler off before putting it on leaves one subscription however often the method runs, and taking off a handler that was never attached is harmless in C#.

The fourth goes the other way. A standard Label reports the second press of a quick pair as MouseDoubleClick and does not raise MouseClick for it. Only MouseClick is subscribed, so two quick left presses on the label send one pair of messages. Someone who clicks twice to change a value and change it back ends up with it changed. Subscribing the same handler to MouseDoubleClick sends the second pair, and the two events do not overlap for one press, so nothing is counted twice.

I considered a private bool that records whether binding has already happened. It would go wrong if the label were ever created anew, since the fresh label would then never be hooked. Removing and adding on the current Lbl needs no extra state. I also considered turning off double-click handling on the label itself, but that style can only be set from inside a control class, so it would take a Label subclass for the sake of one event, and it would also change what the base class may see from the label.

The button check belongs in LblMouseClick rather than in ClickEditor, because only the handler knows which button was pressed, and ClickEditor is protected virtual with no parameters. Its signature has to stay, since ComboboxInput, NumericInput, NewGridInput and the other inputs derive from this class and some of them may override it. The Enabled test goes in ClickEditor, beside the null test, because it concerns ActiveInput. An override that drives some other control keeps its own say and gets the test only if it calls the base method, so any such overrides still have to be checked.

Those derived classes do notice a difference in when ClickEditor runs: no longer for right or middle clicks, and now also for the second press of a double click. Both follow from treating the label as part of the input. The two handlers passed to BindLabelMouseEvents still go to the base method unchanged, and I leave its behaviour on repeated calls alone. I do not test Visible either, because a derived input might rely on a label click to bring up a hidden editor.

The messages themselves stay as they are, including the position 0x00010001 and the wParam values. The comment in LeftClickControl does need mending, though: it says the control handles the messages as a real left click without mentioning that the enabled state is bypassed, which is exactly what the caller must now take care of. The comment on top of the file should also say that only left clicks are passed on.

A test can use a small derived class whose ActiveInput counts its MouseDown events. It should pin down one event after a left click, one after a left click when binding has run twice, two after a quick double click, none after a right or middle click, and none when the input or its parent is disabled. A null ActiveInput should still pass quietly.

@@ -1,6 +1,7 @@
 /*
- * Uses a plain, non-editable label and makes it act as part of the input. A click on the label
- * becomes a synthetic left click on ActiveInput, sent through the Win32 SendMessage call. The
+ * Uses a plain, non-editable label and makes it act as part of the input. Each left click on the
+ * label becomes one synthetic left click on ActiveInput, sent through the Win32 SendMessage call.
+ * Clicks with other buttons are not passed on, and a disabled ActiveInput gets no click. The
  * label text comes from the localized "label" attribute of the input's tag.
  */
 using System;
@@ -56,8 +57,9 @@
         private static void LeftClickControl([NotNull] Control c)
         {
             // Sends button-down and then button-up straight to the control's window, so the
-            // control handles them as a real left click. Reading Handle creates the window if it
-            // does not exist yet.
+            // control handles them as a real left click. Windows holds back real mouse input from
+            // a disabled window, but not messages sent this way, so the caller has to check that
+            // the control is enabled. Reading Handle creates the window if it does not exist yet.
             SendMessage(c.Handle, WM_LBUTTONDOWN, 0x0001, 0x00010001);
             SendMessage(c.Handle, WM_LBUTTONUP, 0x0000, 0x00010001);
         }
@@ -67,18 +69,30 @@
         {
             base.BindLabelMouseEvents(taggedElementEvent,
                                       clearStatusLineEvent);
+            // Binding again must not add a second handler, or one click on the label would reach
+            // the input twice. Removing a handler that is not attached does nothing.
+            Lbl.MouseClick -= LblMouseClick;
             Lbl.MouseClick += LblMouseClick;
+            // The second of two quick presses raises MouseDoubleClick instead of MouseClick. It
+            // has to reach the input as a click of its own.
+            Lbl.MouseDoubleClick -= LblMouseClick;
+            Lbl.MouseDoubleClick += LblMouseClick;
         }
 
         private void LblMouseClick(object sender, MouseEventArgs e)
         {
+            // Both label events are raised for every mouse button, but the input only ever gets
+            // a left click, so only a left click may cause one.
+            if (e.Button != MouseButtons.Left)
+                return;
             ClickEditor();
         }
 
         protected virtual void ClickEditor()
         {
-            // Nothing happens when there is no editing control.
-            if (ActiveInput!=null)
+            // Nothing happens when there is no editing control, or when it is disabled, either
+            // itself or through one of its parents.
+            if (ActiveInput != null && ActiveInput.Enabled)
             {
                 LeftClickControl(ActiveInput);
             }
